With classic tabs switched on, the dock buttons and both "Open File" entries still load their address in the shelf-view first tab instead of the tab the user has selected. The visible classic tab does not change and its title and address box stay as they were, so a click seems to do nothing. The home page and hub preview buttons already honour classic tabs. Dock clicks and opened files should behave the same way: load in the selected classic tab when classic tabs are on, and keep today's behaviour otherwise.

The dock handlers for buttons 10 to 20 each do one thing: call Tab1Browser.Navigate with their own button's TooltipText. The two open-file handlers, openFileToolStripMenuItem_Click and buttonItem31_Click, copy the picked FileName into AddressBar and then call Tab1Browser.Navigate on that text. None of these looks at Properties.Settings.Default.ClassicTabs. The comment above buttons 11 to 20 even says outright that they load Tab1Browser "in either tab mode".

That is a gap once classic tabs are on. CreateWebKitClassicTabs shows classicTabs, adds a WebBrowserTabPage and keeps selectedClassicTab pointing at the selected page, and the browser_ handlers that copy the URL into AddressBar and the title into the window are hooked only to selectedClassicTab.browser. So when a dock button sends an address to Tab1Browser in that mode, the page the user looks at does not move. The browser_Navigated and browser_DocumentCompleted handlers never fire for it either, because they are not attached to Tab1Browser. Tab1Browser probably has handlers of its own elsewhere, but none of that changes what is on screen in the selected classic tab.

The rest of the file already shows the routing rule. GoToHomePage_Click and site1Preview_Click both test ClassicTabs first and send the address to selectedClassicTab.browser, and only otherwise fall back to Tab1Browser or the first visible TabNBrowser. I want the dock and open-file entries to follow the first half of that rule. For the fallback I keep plain Tab1Browser rather than copying the Tab1-to-Tab9 visibility chain, because Tab1Browser is what these handlers use today outside classic tabs, and changing that is a separate question.

I add one small private method that takes an address. If ClassicTabs is true and selectedClassicTab is not null, it navigates selectedClassicTab.browser and returns. Otherwise it calls Tab1Browser.Navigate. The eleven dock handlers and the two open-file handlers then call this method with exactly the argument they pass to Tab1Browser now. One shared method is better than writing the if into thirteen handlers: the handlers stay one-liners, as they are, and the rule lives in a single place. DockButton1 to DockButton9 probably have their handlers elsewhere in the partial class, so they are not part of this work, and their behaviour stays as it is until someone moves them over as well.

The null test matters for a real case. The SelectedIndexChanged lambda sets selectedClassicTab from classicTabs.SelectedTab, which is null once every page is closed. GoToHomePage_Click would throw there. For a dock click I would rather fall back to Tab1Browser, the current behaviour, than throw from an event handler that has no catch. The fallback also covers ClassicTabs being false, where nothing changes at all.

Take an example. Classic tabs are on, two pages are open, the second is selected, and DockItem12 holds some address, so bubbleButton12.TooltipText holds that same text. Today, clicking bubbleButton12 calls Tab1Browser.Navigate with it. The second page stays where it was, and AddressBar and the window title keep its old values. With the change, the second page's browser navigates. Its Navigated and DocumentCompleted events then reach browser_Navigated and browser_DocumentCompleted, which write its new Url into AddressBar and hide urlSuggestions, and browser_DocumentTitleChanged sets the window title.

For the open-file path, a file picked with classic tabs on ends up in AddressBar either way. Today the selected page keeps showing what it had, so the address box and the page disagree. With the change, the selected page loads the file. With ClassicTabs false, both entries still set AddressBar and call Tab1Browser.Navigate with the same text, exactly as before.

Some things stay as they are. Empty tooltips still go to Navigate as before. Since CreateDockItems only ever switches visibility on, a button whose DockItem was later cleared can still be clicked and send an empty string. That is an existing behaviour I am not changing here. The dialog cancel path still returns before anything happens. The hub's GoToElementOne_Click keeps its fixed use of Tab1Browser, and its comment stays true.

Comments that become false have to be mended. These are the file header line saying the dock tooltips hold "the addresses Tab1Browser opens", the summary over DockButton10_Click, the summary over buttons 11 to 20 that says "in either tab mode", and the open-file summary that says the file is "loaded in Tab1Browser". The new method gets a short summary that states the rule and the fallback when no classic page is selected.

A test should check several cases. With ClassicTabs true and a selected classic page, a dock click or an opened file navigates that page's browser and leaves Tab1Browser alone. With ClassicTabs true and no pages, the click reaches Tab1Browser and does not throw. With ClassicTabs false, Tab1Browser receives the same text as today. After switching the selection between two classic pages, the next dock click goes to the newly selected one, because the method reads selectedClassicTab at click time.

@@ -2,7 +2,8 @@
  * Runs MainForm's timers, menus and hub. A repeating tick keeps the dock separator and the
  * address-history drop-down styled and sized from current visibility and the HistoryItem settings.
  * CreateDockItems turns the twenty DockItem settings into dock buttons whose tooltips hold the
- * addresses Tab1Browser opens. DoRecentVisist puts the hub over the browser area and wires its
+ * addresses they open in the current tab, as the open-file entries do with a picked file.
+ * DoRecentVisist puts the hub over the browser area and wires its
  * buttons, which send an address to the selected classic tab or to the first visible TabNBrowser.
  * CreateWebKitClassicTabs switches to classic tabs and keeps selectedClassicTab, which every
  * browser_ handler reads, pointing at the selected page, moving the event handlers over on each
@@ -228,12 +229,26 @@
             }
         }
         /// <summary>
-        /// The dock buttons navigate Tab1Browser to their own TooltipText, which CreateDockItems filled
-        /// from settings.
+        /// Sends an address to the tab the user is looking at: the selected classic tab while
+        /// classic tabs are on, or Tab1Browser otherwise. If classic tabs are on but no page is
+        /// selected, Tab1Browser takes the address as before.
+        /// </summary>
+        private void NavigateCurrentTab(string address)
+        {
+            if (Properties.Settings.Default.ClassicTabs == true && selectedClassicTab != null)
+            {
+                selectedClassicTab.browser.Navigate(address);
+                return;
+            }
+            Tab1Browser.Navigate(address);
+        }
+        /// <summary>
+        /// The dock buttons navigate the current tab to their own TooltipText, which CreateDockItems
+        /// filled from settings.
         /// </summary>
         private void DockButton10_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            Tab1Browser.Navigate(bubbleButton10.TooltipText);
+            NavigateCurrentTab(bubbleButton10.TooltipText);
         }
         /// <summary>
         /// An empty DockItem setting leaves its button hidden. Each button's TooltipText holds the
@@ -481,50 +496,52 @@
         }
         /// <summary>
         /// Buttons 11 to 20 work like DockButton10_Click: each reads its own button's TooltipText
-        /// at click time and loads it in Tab1Browser, in either tab mode.
+        /// at click time and loads it in the current tab, the selected classic tab when classic
+        /// tabs are on.
         /// </summary>
         private void DockButton11_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            Tab1Browser.Navigate(bubbleButton11.TooltipText);
+            NavigateCurrentTab(bubbleButton11.TooltipText);
         }
         private void DockButton12_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            Tab1Browser.Navigate(bubbleButton12.TooltipText);
+            NavigateCurrentTab(bubbleButton12.TooltipText);
         }
         private void DockButton13_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            Tab1Browser.Navigate(bubbleButton13.TooltipText);
+            NavigateCurrentTab(bubbleButton13.TooltipText);
         }
         private void DockButton14_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            Tab1Browser.Navigate(bubbleButton14.TooltipText);
+            NavigateCurrentTab(bubbleButton14.TooltipText);
         }
         private void DockButton15_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            Tab1Browser.Navigate(bubbleButton15.TooltipText);
+            NavigateCurrentTab(bubbleButton15.TooltipText);
         }
         private void DockButton16_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            Tab1Browser.Navigate(bubbleButton16.TooltipText);
+            NavigateCurrentTab(bubbleButton16.TooltipText);
         }
         private void DockButton17_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            Tab1Browser.Navigate(bubbleButton17.TooltipText);
+            NavigateCurrentTab(bubbleButton17.TooltipText);
         }
         private void DockButton18_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            Tab1Browser.Navigate(bubbleButton18.TooltipText);
+            NavigateCurrentTab(bubbleButton18.TooltipText);
         }
         private void DockButton19_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            Tab1Browser.Navigate(bubbleButton19.TooltipText);
+            NavigateCurrentTab(bubbleButton19.TooltipText);
         }
         private void DockButton20_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
-            Tab1Browser.Navigate(bubbleButton20.TooltipText);
-        }
-        /// <summary>
-        /// The file picked in the dialog is copied into the address box and loaded in Tab1Browser. If the
+            NavigateCurrentTab(bubbleButton20.TooltipText);
+        }
+        /// <summary>
+        /// The file picked in the dialog is copied into the address box and loaded in the current
+        /// tab: the selected classic tab while classic tabs are on, or Tab1Browser otherwise. If the
         /// dialog is cancelled, nothing changes.
         /// </summary>
         private void openFileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -536,7 +553,7 @@
             // The path goes through AddressBar, so the box shows the opened file, and Navigate
             // then reads it back from there.
             AddressBar.Text = openFileDialog.FileName;
-            Tab1Browser.Navigate(AddressBar.Text);
+            NavigateCurrentTab(AddressBar.Text);
         }
         /// <summary>
         /// Takes the same steps as openFileToolStripMenuItem_Click on the same openFileDialog, so
@@ -549,7 +566,7 @@
                 return;
             }
             AddressBar.Text = openFileDialog.FileName;
-            Tab1Browser.Navigate(AddressBar.Text);
+            NavigateCurrentTab(AddressBar.Text);
         }
 
         private void linkLabel10_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
